On the screen for adding an SMS forwarding entry, the up button and the back key close the screen at once, even when the entry is complete and could be added. Everything typed is lost, with no warning and no way back.

While the entry is valid, leaving should first ask whether to add it, discard it or stay on the screen, and nothing should be lost until the user answers. The question should survive a screen rotation. An entry that is not yet valid should close without a question, as today. English is enough for new texts for now.

Today the up button goes straight to Finish() in OnOptionsItemSelected. It does not look at the view model, so it cannot tell an untouched form from one that is filled in and ready. The back key has no handling of its own in this class, so it gets the platform default, which ends the activity as well. Both ways out treat a finished entry as if it were worthless.

The loss is easy to cause. The accept item and the up button sit in the same toolbar, and many users expect leaving an edit screen to keep what they entered. Here only AddCommand keeps it, and only the accept item calls that. Someone who fills in everything and then goes back ends up with no forwarding entry and no hint that one more tap was needed.

I need a sign that there is something to lose, and the view model already offers one: IsValid, the flag the accept item is styled from. When it is true, the entry can be added, so leaving throws away finished work. A finer measure, such as noticing any keystroke, would need knowledge of the individual fields, and this activity only passes SmsForwardGroup to a shared helper. Reading IsValid at the moment of leaving needs no extra bookkeeping and no change to the view model.

That choice has a limit, which I accept. A half-filled entry has IsValid false and still closes silently. The opposite case is a form that is valid from the moment it opens, which would raise the question without any typing. Probably an empty form is not valid, so this should not arise, but it is worth checking in the view model.

The question offers three answers. Add runs ViewModel.AddCommand(), the same call the accept item makes, so there is one path for storing an entry and whatever the command does afterwards stays its own business. Discard calls Finish(). Cancel does nothing beyond closing the prompt, and dismissing the prompt with the back key or a tap outside it has the same effect. I prefer this to adding the entry silently on the way out, because a forwarding rule should not come into being without the user saying so.

Both exits must share the decision, so I put it in one private method that returns whether the question is on screen. The up button finishes the activity only when the answer is false, and the OnBackPressed override calls the base implementation only then. Using the base call rather than Finish() for the back key keeps the platform's own behaviour for an entry that is not valid.

The up branch also has to stop falling through. At present the home item is passed on to base.OnOptionsItemSelected after Finish(). If it still went there while the question is open, the framework would see an unhandled up press and could try its own up navigation. The activity attribute names no parent, so probably nothing would come of it, but returning true states plainly that the press is dealt with. The accept item keeps reaching the base as it does now, and the comment above that block has to say so correctly.

Take an entry with IsValid true and a tap on the up button. Under the present lines Finish() runs and the activity ends with the entry gone. Under the new lines AskBeforeDiscard shows the prompt and returns true, Finish() is skipped, and the method returns true. With IsValid false, the same tap gets false from AskBeforeDiscard, so Finish() runs just as it does now.

A dialog belongs to its activity's window, which makes rotation the awkward case. If the activity is destroyed with the prompt open, the window leaks, so OnDestroy dismisses it. Dismissing alone would make the question vanish when the device turns, so OnSaveInstanceState records whether it is showing and OnCreate asks again after InitGroups. That second asking goes through the same method, so if the restored view model is no longer valid, for instance because its contents did not survive, the prompt simply does not appear and the screen stays open.

A quick double tap on the up button could ask twice before the first prompt takes over input. The method therefore keeps the dialog in a field, and when that one is still showing it returns true without building another. Once the user has picked Cancel, IsShowing is false and the next attempt to leave asks afresh.

On naming and texts, both Android.App and AndroidX.AppCompat.App are imported and each has an AlertDialog, so I write the AndroidX type in full. Add comes from the shared resources, where the accept item probably gets its label too, and Cancel comes from the platform, so both follow the language. I know of no shared text for the question itself or for Discard, and inventing a resource name would break the build, so those two are English constants that can move to the resources later. The class name stays, which matters because the generated resource table has a constant called AddSmsForwardDialogView.

A test on a device or emulator should pin down several things. With a valid entry, both the up button and the back key show the prompt and leave the activity alive; Add calls AddCommand once, Discard finishes, and Cancel returns to the untouched form. With an invalid entry, both exits close without a prompt. Rotating with the prompt open should show exactly one prompt afterwards, and rotating after Cancel should show none.

@@ -3,7 +3,8 @@
  * MvvmCross. OnCreate applies the theme, builds the toolbar with an up button, and has a shared
  * helper build the edit controls from the view model's SmsForwardGroup. The toolbar's accept item
  * is styled from the view model's IsValid flag and updated through PropertyChanged. Selecting it
- * calls AddCommand, while the up button closes the activity.
+ * calls AddCommand. The up button and the back key close the activity, but while IsValid is true
+ * they first ask whether to add the entry, discard it or stay on the screen.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,14 @@
     [ActivityAttribute(Label= "AddSmsForwardDialogView", Theme = "@style/Theme")]
     public class AddSmsForwardDialogView : MvxAppCompatActivity<AddSmsForwardDialogViewModel>
     {
+        private const string DiscardPromptShownKey = "DiscardPromptShown";
+
+        // These two texts are English only for now.
+        private const string DiscardQuestion = "This entry has not been added yet. Add it before closing?";
+        private const string DiscardLabel = "Discard";
+
+        private AndroidX.AppCompat.App.AlertDialog _discardPrompt;
+
         protected override void OnCreate(Bundle bundle)
         {
             Functions.SetTheme(this);
@@ -53,6 +62,13 @@
 
             InitLocale();
             InitGroups();
+
+            // If the question was open when the activity was recreated, for example by a
+            // rotation, it is asked again.
+            if (bundle != null && bundle.GetBoolean(DiscardPromptShownKey))
+            {
+                AskBeforeDiscard();
+            }
         }
 
         protected override void OnResume()
@@ -63,6 +79,21 @@
             // application context, so code that asks for the current activity gets this one after
             // the user comes back to it.
             applicationContext.CurrentActivity = this;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DiscardPromptShownKey, _discardPrompt != null && _discardPrompt.IsShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The prompt lives in this activity's window and must not outlast it.
+            _discardPrompt?.Dismiss();
+            _discardPrompt = null;
+
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -92,17 +123,56 @@
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                Finish();
+                if (!AskBeforeDiscard())
+                {
+                    Finish();
+                }
+
+                return true;
             }
 
-            // The two ids differ, so at most one of these blocks runs. In every case the item is
-            // still passed on to the base implementation.
+            // The up button is fully handled above. Every other item, accept included, is still
+            // passed on to the base implementation.
             if (item.ItemId == Resource.Id.accept)
             {
                 ViewModel.AddCommand();
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!AskBeforeDiscard())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        // Returns true while the user is being asked what to do with a complete entry. The caller
+        // must then leave the activity open. Returns false if the activity may close right away.
+        private bool AskBeforeDiscard()
+        {
+            if (!ViewModel.IsValid)
+            {
+                return false;
+            }
+
+            if (_discardPrompt != null && _discardPrompt.IsShowing)
+            {
+                return true;
+            }
+
+            _discardPrompt = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(ViewModel.Title)
+                .SetMessage(DiscardQuestion)
+                .SetPositiveButton(Application.Core.Resources.Resource.Add, (sender, args) => ViewModel.AddCommand())
+                .SetNegativeButton(DiscardLabel, (sender, args) => Finish())
+                .SetNeutralButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            _discardPrompt.Show();
+
+            return true;
         }
 
         private void InitGroups()
